On the page that lists problems left after a download, each issue shows whether it is an error or a warning and whether it has been edited, but the port headings above them show nothing. With a port collapsed, or a long list, the user cannot tell which ports still need work. Each port heading should carry the same kind of icon, reflecting the most serious issue not yet edited under it, and turn to a checked icon only once every issue there is edited. Issue icons and the page's record of edits must stay as they are.

UpdateEdited is the place where the issue tree gets its state icons. It seeds a list with the root nodes, takes the last entry off, pushes that node's children, and then looks at the tag of the node in hand. A TorvodexConfigInfo picks one of four images from IsError and IsEdited, and a WriteFailureItem picks between the two error images. A node with neither tag falls through both checks and its StateImageIndex is never touched.

Port headings are exactly those untagged nodes. The comment on the method says so: port nodes have no tag and are passed over. The result is that the level of the tree meant to organise the list carries no status at all. A user who collapses a port to get it out of the way also loses every sign of what is left inside it.

Take a port with one edited error and one unedited warning. Under the present code the error gets image 2, the warning gets image 1, and the heading keeps whatever state index it was created with, which for a new TreeNode is -1, meaning no icon. Once the warning is edited too it moves to image 3, and the heading still shows nothing, though the port is now completely dealt with.

The heading should answer the question of what is still to be done here. Unedited issues therefore have to outrank edited ones, and within each of those groups errors have to outrank warnings. That gives the order unedited error, unedited warning, edited error, edited warning. I prefer this to ranking by severity alone, because then an edited error would hide a warning that nobody has looked at yet.

That order happens to be the order of the existing constants: ErrorImage is 0, WarnImage is 1, ErrorWCheckImage is 2 and WarnWCheckImage is 3. The most pressing issue is simply the one with the lowest index, so no separate ranking table is needed. The catch is that the numbering now carries meaning beyond being a position in the image list, so the comment on the constants has to say it, or someone could reorder the icons and quietly break the headings.

The current walk is the wrong shape for this. It handles a node before its children, so when it reaches a heading the issues below have not been evaluated. I could bolt a second pass over the root nodes onto the end, reading back each child's StateImageIndex, but that spreads the rule over two loops and ties it to a tree of exactly two levels. A small recursive method that settles the children first and returns the image it chose does it in one pass, and still reaches issues at any depth.

In that method a node begins with no image and takes the lowest index its children report. If its own tag is an issue, the tag then decides the image instead, so issue nodes are drawn purely from their own data, as they are today. Whatever comes out is written to StateImageIndex and handed up to the parent. Recursion depth is no concern, since the tree is only ports with their issues beneath them.

The value for no image needs care. StateImageIndex uses -1 for that, and -1 is lower than every real index, so a bare minimum would let one node without a status wipe out a real error next to it. The comparison therefore ignores a child that reports no image, and accepts any real image while the parent has none yet. I give the value a name alongside the four others so that the condition reads plainly.

Choosing an image from severity and edited state currently appears as three separate conditional expressions: two for configuration problems and one for failed writes. While the walk is being reshaped I want that choice in one small function taking the two booleans. Failed writes pass true for the error argument, which preserves the rule that they only ever move between images 0 and 2.

Running the first example through the new code, the children report 2 and 1, and the heading takes 1, the plain warning icon. After the warning is edited they report 2 and 3, and the heading takes 2, the checked error icon. For a port with an unedited failed write and an edited warning the children report 0 and 3, and the heading shows 0, the plain error icon, whichever of them comes first.

HasEdits has to keep its meaning, because the owning form branches on it. It is still OR-ed with IsEdited for each tagged node and never cleared during the walk, so a given tree yields the same value as before. Headings do not contribute to it themselves; a checked heading only restates edits that its own issues have already reported. The nodes are visited in a different order, but an OR does not depend on order.

UpdateEdited stays public with the same signature and no arguments. The solution controls probably cause it to be called after an edit, and if so the headings follow along without any change elsewhere, because every call recomputes the whole tree. The opposite direction works too: if an item stops being edited, its heading goes back to the unchecked icon on the next call, even though HasEdits stays true as it does now.

On screen, headings gain an icon where they had none, so their text probably moves slightly to the right. No new artwork or wording is needed, since the headings reuse the four existing images. Several comments have to follow: the file summary, the one on the method, the one where the heading node is created, and the one on WriteFailureItem, which names UpdateEdited as the place where the checked icon is chosen.

A test should build ports with mixed issues and pin the heading's StateImageIndex: 0 when any error is unedited, 1 when only warnings are, 2 when everything is edited and at least one issue is an error, and 3 when everything is edited and all are warnings. It should repeat a mixed case with the issues in the other order, to show that position does not matter. It should also confirm that the issue icons themselves and HasEdits come out as they do today.

@@ -3,8 +3,9 @@
  * after a download, and offers fixes for the one selected. OnPageShow rebuilds the tree from the
  * form's port data, skipping the host device, and tags each issue node with a TorvodexConfigInfo
  * or a new WriteFailureItem. Selecting a node fills the solution panel with controls chosen from
- * the item's failure flags. UpdateEdited then sets each node's state icon from its IsEdited flag
- * and builds up HasEdits. The buttons hand control back to the owning form to retry, finish or ask
+ * the item's failure flags. UpdateEdited then sets each issue's state icon from its IsEdited flag,
+ * gives each port header the icon of its most pressing issue, and builds up HasEdits. The buttons
+ * hand control back to the owning form to retry, finish or ask
  * for help.
  */
 using System;
@@ -31,13 +32,18 @@
         /// <summary>
         /// The four image constants are indices into imageList1, which is the tree's
         /// StateImageList: 0 Error, 1 Warning, 2 and 3 the same icons with a check mark for edited
-        /// items.
+        /// items. They run from most to least pressing, and UpdateNodeState relies on that order
+        /// to choose the icon of a port header.
         /// </summary>
         private const int ErrorImage = 0;
         private const int WarnImage = 1;
         private const int ErrorWCheckImage = 2;
         private const int WarnWCheckImage = 3;
         /// <summary>
+        /// The StateImageIndex value of a node that shows no state icon.
+        /// </summary>
+        private const int NoStateImage = -1;
+        /// <summary>
         /// A port whose device reports both this product code and this revision is left out of the
         /// tree.
         /// </summary>
@@ -78,57 +84,66 @@
         }
 
         /// <summary>
-        /// Walks every node of the tree depth-first, using the list as a stack, so issue nodes at
-        /// any depth are reached. It relies on the tags OnPageShow sets: port nodes have no tag and
-        /// are passed over. Example: an edited error gets state image 2 (ErrorWCheck), and an
-        /// unedited warning gets 1.
+        /// Sets the state icon of every node in the tree and builds up HasEdits, reaching issue
+        /// nodes at any depth. It relies on the tags OnPageShow sets: port nodes have no tag and
+        /// take their icon from the issues below them. Example: an edited error gets state image 2
+        /// (ErrorWCheck), and an unedited warning gets 1.
         /// </summary>
         public  void UpdateEdited()
         {
 
-            List<TreeNode> treeNodeStack = new List<TreeNode>();
-
-             foreach (TreeNode n in issueTreeView.Nodes)
-            {
-                treeNodeStack.Add(n);
-            }
-
-            while (treeNodeStack.Count != 0)
-            {
-                TreeNode treeNode = treeNodeStack[treeNodeStack.Count - 1];
-                treeNodeStack.RemoveAt(treeNodeStack.Count - 1);
-                foreach (TreeNode n in treeNode.Nodes)
+            foreach (TreeNode n in issueTreeView.Nodes)
+            {
+                UpdateNodeState(n);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state icons of the children, then of the node itself, and returns the image
+        /// chosen for the node. An issue node goes by its own tag; a node without one, such as a
+        /// port header, takes the most pressing image among its children. Example: an edited error
+        /// and an unedited warning give the header 1 (Warning), and 2 once both are edited.
+        /// </summary>
+        private int UpdateNodeState(TreeNode treeNode)
+        {
+            int image = NoStateImage;
+            foreach (TreeNode n in treeNode.Nodes)
+            {
+                int childImage = UpdateNodeState(n);
+                if (childImage != NoStateImage && (image == NoStateImage || childImage < image))
                 {
-                    treeNodeStack.Add(n);
+                    image = childImage;
                 }
-
-                TorvodexConfigInfo torvodexInfo = treeNode.Tag as TorvodexConfigInfo;
-                if (torvodexInfo != null)
-                {
-                    if (torvodexInfo.IsError)
-                    {
-                        treeNode.StateImageIndex = torvodexInfo.IsEdited ? ErrorWCheckImage : ErrorImage;
-                    }
-                    else
-                    {
-                        treeNode.StateImageIndex = torvodexInfo.IsEdited ? WarnWCheckImage : WarnImage;
-                    }
-                    // HasEdits is only ever OR-ed here and never cleared, so one edited item keeps
-                    // it true for the rest of the pass.
-                    HasEdits |= torvodexInfo.IsEdited;
-                }
-                else
-                {
-                    // Failed writes are always shown as errors, so they only switch between images
-                    // 0 and 2.
-                    WriteFailureItem writeException = treeNode.Tag as WriteFailureItem;
-                    if (writeException != null)
-                    {
-                        treeNode.StateImageIndex = writeException.IsEdited ? ErrorWCheckImage : ErrorImage;
-                        HasEdits |= writeException.IsEdited;
-                    }
-                }
-            }
+            }
+
+            TorvodexConfigInfo torvodexInfo = treeNode.Tag as TorvodexConfigInfo;
+            WriteFailureItem writeException = treeNode.Tag as WriteFailureItem;
+            if (torvodexInfo != null)
+            {
+                image = GetIssueImage(torvodexInfo.IsError, torvodexInfo.IsEdited);
+                // HasEdits is only ever OR-ed here and never cleared, so one edited item keeps
+                // it true for the rest of the pass.
+                HasEdits |= torvodexInfo.IsEdited;
+            }
+            else if (writeException != null)
+            {
+                // Failed writes are always shown as errors, so they only switch between images
+                // 0 and 2.
+                image = GetIssueImage(true, writeException.IsEdited);
+                HasEdits |= writeException.IsEdited;
+            }
+
+            treeNode.StateImageIndex = image;
+            return image;
+        }
+
+        private static int GetIssueImage(bool isError, bool isEdited)
+        {
+            if (isEdited)
+            {
+                return isError ? ErrorWCheckImage : WarnWCheckImage;
+            }
+            return isError ? ErrorImage : WarnImage;
         }
 
         public override void OnPageShow()
@@ -161,7 +176,8 @@
                 }
 
                 // Port header node; it is added to the tree only if it gets at least one issue
-                // child.
+                // child. It is left without a tag, so UpdateEdited takes its icon from those
+                // children.
                 TreeNode treeNode = new TreeNode(String.Format(Properties.Resources.PortX, kp.Key) + " - " + pcode.Trim());
 
                 foreach (TorvodexConfigInfo om in kp.Value.AdcConfigProblems)
@@ -558,7 +574,8 @@
 
     /// <summary>
     /// Tag object for one failed write in the issue tree. Failures chooses the solution controls
-    /// that are shown, and IsEdited chooses the checked icon in UpdateEdited.
+    /// that are shown, and IsEdited chooses the checked icon, which also counts towards the icon of
+    /// the port header above it.
     /// </summary>
     public class WriteFailureItem
     {
